The highscore panel under each level is hard-wired to two pages. The "1 / 2" label is fixed, and the arrows only switch between page 0 and page 1. Levels with more entries cannot be browsed at all.

The arrows also look clickable when they do nothing. The page is reloaded inside the click handler, in the middle of a GUI pass.

The number of pages should be configurable per panel, and two should stay the default. Navigation should include the left and right arrow keys, with optional wrap-around. Arrows should appear disabled at the ends. A page with no visible entries should say so instead of showing an empty strip.

Today the navigation bar hard-codes the page range in three ways. The "<" button only acts when `m_page == 1`. The ">" button only acts when `m_page == 0`. The label is built as `(m_page + 1).ToString() + " / 2"`. The header comment and the inline comment both state that the count is fixed at two. `SetPage` accepts any integer and passes it straight to `GameManager.Instance.GetHighscoreData`, so nothing limits the page number except those two button conditions. To support longer leaderboards, I need the page count as data instead of literals spread across the bar.

I am adding a public `m_pageCount` field that defaults to 2, so existing scenes behave as before. The runtime-created instance in the scene setup gets the default too. A small `PageCount` property returns `Mathf.Max(1, m_pageCount)`. This way a zero or negative value set in the inspector cannot produce a "1 / 0" label or an empty clamp range. `SetPage` clamps its argument into `0 .. PageCount - 1`, so no caller can ask GameManager for a page outside the range. A `m_wrapPages` flag, off by default, lets the arrows wrap from the last page to the first and back.

The other way is to keep literal conditions and just change the numbers. That would leave the count duplicated in three places again. Having `PreviousPage` and `NextPage` helpers means the buttons and the keyboard share one rule for stepping, bounds and wrapping.

There is a second problem in how the page changes. The button handlers call `SetPage` directly, inside the non-layout event that reports the click, before the content section is drawn in that same event. `SetPage` can rewrite `ranks` and `scores`. The content loop then decides per slot whether to draw anything: a slot is drawn only when `ranks[i] >= 0 && scores[i] >= 0`. So the controls drawn in that event can differ from those measured in the preceding Layout event. GUILayout probably reports a control-count mismatch when that happens.

To avoid this, page requests only record a `m_pendingPage`. At the very top of the drawing branch of `OnGUI`, and only when `Event.current.type == EventType.Layout`, the pending page is applied through `SetPage` and cleared to -1. The data then changes only at the start of a fresh layout pass, and the following events draw what was laid out. `RequestPage` clamps the same way as `SetPage` and ignores requests for the page already shown, so a click on a no-op arrow never triggers a reload.

Keyboard support goes in the same spot. When the event is a KeyDown for `KeyCode.LeftArrow` or `KeyCode.RightArrow`, it calls `PreviousPage` or `NextPage` and uses the event. Since those only set the pending page, the key press takes effect on the next layout pass, just like a click. `OnEnable` resets `m_pendingPage` to -1 before its `SetPage(0)`, so a request left over from a previous activation cannot jump the freshly opened panel to another page.

The arrow buttons are now disabled when they cannot do anything. The "<" button is enabled when `m_page > 0`, or when wrapping is on and there is more than one page. The ">" button is enabled when `m_page < PageCount - 1`, or under the same wrap condition. I save `GUI.enabled` and restore it rather than forcing it to true, so a caller that disabled GUI before this panel draws is not overridden. A disabled `GUILayout.Button` never returns true, so the handlers only run when stepping is meaningful.

In the same layout step, if `m_page` is beyond the last page, I request the clamped page. This covers `m_pageCount` being lowered at runtime while a high page is shown. Without it, the label would read something like "3 / 2" until the user clicked.

With more pages, reaching a page that GameManager fills with negative ranks becomes more likely. The content loop already skips such slots, which leaves an empty horizontal strip. I count the drawn slots in a local `drawn`. When it stays zero, I show a "No highscores on this page" text area after the strip, using `TextArea` like the rest of the panel. The existing comment about fewer than three columns remains true.

Example with defaults (`m_pageCount` 2, wrap off). On page 0, the label reads "1 / 2" in both versions. Today the "<" button is clickable but does nothing. Now it is drawn disabled, and the left arrow key requests nothing because `m_page` is 0 and wrapping is off. Pressing ">" today calls `SetPage(1)` immediately inside the click event. Now it sets `m_pendingPage` to 1, and the next Layout event calls `SetPage(1)` and the label becomes "2 / 2".

Second example: `m_pageCount` 4 with wrap on, on page 3. Today the label would still say "4 / 2" if the page were somehow reached, and neither button would act. Now the label reads "4 / 4", ">" is enabled, and pressing it requests page 0.

Nothing outside this component changes. The call to `GetHighscoreData` keeps the same arguments and ref parameters. `m_page`, `m_level` and the slot arrays keep their names. The only visible differences with defaults are the disabled arrows, the keyboard navigation, the one-pass delay before a page switch, and the empty-page text.

A test should pin down several things. The label follows `m_pageCount`, and a value of 0 behaves like 1. Requests beyond the range clamp. Wrapping happens only when enabled. A pending request is applied on the Layout event and cleared. Enabling the component always starts on page 0 even if a request was pending.

@@ -1,8 +1,11 @@
 /*
- * Shows a two-page highscore panel for the current level. Enabling the component sets the level to
+ * Shows a paged highscore panel for the current level. Enabling the component sets the level to
  * LevelStateMachine.levelIndex minus one, loads page 0 and turns drawing on. Disabling it turns
- * drawing off. SetPage asks GameManager to fill three parallel rank, score and name slots and
- * three avatar textures. OnGUI draws them in the lower third of the screen.
+ * drawing off. The number of pages comes from m_pageCount (two by default); the arrow buttons and
+ * the left and right arrow keys move between them, optionally wrapping around. A page change is
+ * applied at the start of the next layout pass. SetPage asks GameManager to fill three parallel
+ * rank, score and name slots and three avatar textures. OnGUI draws them in the lower third of the
+ * screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +26,16 @@
     public Texture2D thirdPlayerAvatar;
     public Texture2D m_defaultPicture;
     public int m_page = 0;
+    /// <summary>
+    /// Number of highscore pages the navigation bar moves through. Values below one are treated
+    /// as one.
+    /// </summary>
+    public int m_pageCount = 2;
+    /// <summary>
+    /// When true, stepping past the last page goes to the first one and back.
+    /// </summary>
+    public bool m_wrapPages = false;
+    private int m_pendingPage = -1;
     public int m_level = 15;
     private int m_playerRank = 0;
 
@@ -30,6 +43,7 @@
     {
         Debug.Log("ACTIVATE POPUP LEVEL");
         m_level = LevelStateMachine.levelIndex - 1;
+        m_pendingPage = -1;
         SetPage(0);
         m_drawGUI = true;
     }
@@ -42,16 +56,76 @@
 
     void SetPage(int page)
     {
-        m_page = page;
+        m_page = Mathf.Clamp(page, 0, PageCount - 1);
         // Each page refresh overwrites all six outputs, so stale entries from the other page do
         // not remain unless GameManager leaves them untouched.
         GameManager.Instance.GetHighscoreData(m_level, m_page, ref firstPlayerAvatar, ref secondPlayerAvatar, ref thirdPlayerAvatar, ref ranks, ref scores, ref names);
     }
 
+    int PageCount
+    {
+        get { return Mathf.Max(1, m_pageCount); }
+    }
+
+    // Page changes are only recorded here and applied at the start of the next layout pass, so
+    // the slots drawn in one GUI pass always match the ones that were laid out.
+    void RequestPage(int page)
+    {
+        int target = Mathf.Clamp(page, 0, PageCount - 1);
+        if (target != m_page)
+        {
+            m_pendingPage = target;
+        }
+    }
+
+    void PreviousPage()
+    {
+        if (m_page > 0)
+        {
+            RequestPage(m_page - 1);
+        }
+        else if (m_wrapPages)
+        {
+            RequestPage(PageCount - 1);
+        }
+    }
+
+    void NextPage()
+    {
+        if (m_page < PageCount - 1)
+        {
+            RequestPage(m_page + 1);
+        }
+        else if (m_wrapPages)
+        {
+            RequestPage(0);
+        }
+    }
+
     void OnGUI()
     {
         if (m_drawGUI)
         {
+            Event e = Event.current;
+            if (e.type == EventType.Layout)
+            {
+                if (m_page > PageCount - 1)
+                {
+                    RequestPage(m_page);
+                }
+                if (m_pendingPage >= 0)
+                {
+                    int page = m_pendingPage;
+                    m_pendingPage = -1;
+                    SetPage(page);
+                }
+            }
+            else if (e.type == EventType.KeyDown)
+            {
+                if (e.keyCode == KeyCode.LeftArrow) { PreviousPage(); e.Use(); }
+                else if (e.keyCode == KeyCode.RightArrow) { NextPage(); e.Use(); }
+            }
+
             // The area starts 10 px from the left and two thirds of the way down, 400 px wide. On
             // a 960 px tall screen it spans y 640 to 950, which is 310 px high.
             GUILayout.BeginArea(new Rect(10, Screen.height * 2f / 3f, 400, Screen.height / 3f - 10));
@@ -59,26 +133,34 @@
 
             //##Begin Navigation bar
             GUILayout.BeginHorizontal();
+            bool wasEnabled = GUI.enabled;
+            bool canWrap = m_wrapPages && PageCount > 1;
             //##<
-            if (GUILayout.Button("<")) { if (m_page == 1) { SetPage(0); } }
+            GUI.enabled = wasEnabled && (m_page > 0 || canWrap);
+            if (GUILayout.Button("<")) { PreviousPage(); }
+            GUI.enabled = wasEnabled;
             GUILayout.TextArea("Highscore");
-            // The page count is fixed at two; the arrow buttons only switch between page 0 and
-            // page 1.
-            GUILayout.TextArea((m_page + 1).ToString() + " / 2");
+            // The label shows the current page out of PageCount, which is m_pageCount but at
+            // least one.
+            GUILayout.TextArea((m_page + 1).ToString() + " / " + PageCount.ToString());
             //##>
-            if (GUILayout.Button(">")) { if (m_page == 0) { SetPage(1); } }
+            GUI.enabled = wasEnabled && (m_page < PageCount - 1 || canWrap);
+            if (GUILayout.Button(">")) { NextPage(); }
+            GUI.enabled = wasEnabled;
 
             GUILayout.EndHorizontal();
             //##End Navigation bar
 
             //##Begin Content
             GUILayout.BeginHorizontal();
+            int drawn = 0;
             for (int i = 0; i < 3; i++)
             {
                 // A slot with a negative rank or score draws nothing, so fewer than three columns
                 // can appear.
                 if (ranks[i] >= 0 && scores[i] >= 0)
                 {
+                    drawn++;
                     GUILayout.BeginVertical();
 
                     // The slot index picks the matching avatar field. A null avatar omits the
@@ -120,6 +202,11 @@
             }
 
             GUILayout.EndHorizontal();
+            // A page where every slot was skipped says so instead of leaving an empty strip.
+            if (drawn == 0)
+            {
+                GUILayout.TextArea("No highscores on this page");
+            }
             //##End Content
 
             GUILayout.EndVertical();
